A window's position and size are not reliably remembered between sessions. If I move or resize a window, then maximize or minimize it and close it, that session's normal position and size are lost. A window closed while minimized remembers nothing at all. When a saved position belongs to a monitor that is no longer attached, the window reopens off-screen, and because it has no system title bar there is no easy way to pull it back. A damaged settings value also stops the window from opening. Windows should reopen where they were left, always somewhere visible, and never minimized.

Today SaveState writes three different things depending on the window state. In the Normal state it writes Left, Top, Height, Width and WindowState. In the Maximized state it writes only WindowState. In the Minimized state it writes nothing. Its comment says this keeps "the last normal bounds" for a later restore, but it only keeps the bounds of whatever session last closed in the Normal state. SaveState runs only on closing and in the public Dispose.

So a normal position reached during this session is never stored unless the window happens to be Normal at that moment. For example, a window opens at (100,100) with a size of 700 by 500. The user drags it to (300,200), maximizes it and closes it. Only WindowState = Maximized is written, and the stored Left and Top stay at 100. The next time the user restores it from maximized, it jumps back to the old place. A window closed while minimized is worse: nothing at all is written, so even the maximized/normal choice from this session is lost.

The form already knows its normal bounds in every state through RestoreBounds. I will always save a rectangle: Bounds when Normal, RestoreBounds otherwise. For the state, I will write the current state unless it is Minimized. In that case I will write the state the window had before it was minimized.

Tracking that earlier state needs one private field, which I update in frmBase_Resize whenever the state is not Minimized. That handler already runs on every state change, since it keeps the max/restore icon in step. One line there is simpler than hooking another event.

There was another option: keep the three-branch structure and add a Minimized branch that writes RestoreBounds. That duplicates the five indexer writes a second time, and it still leaves the Maximized branch dropping this session's normal bounds. Computing one rectangle and one state up front and writing them once is shorter and covers all three states the same way.

I will skip writing the four bounds when the chosen rectangle has a zero width or height. RestoreBounds can probably report an empty rectangle for a window that was never shown normally. Writing zeros would turn a good stored size into a tiny one. WindowState is still written in that case.

The stored format does not change. It uses the same keys under the same Name, with integers as decimal strings and the state as its enum name. Maximized and Normal are written as before, and Minimized is simply never written. Settings files written by the old code still load.

On the loading side, LoadState applies Left, Width, Top and Height one property at a time, then parses WindowState. Nothing checks that the result is on a screen that exists now. A window saved at Left 2200 on a second monitor that has since been unplugged reopens entirely outside the primary screen. This form has ControlBox off and uses its own picture boxes as the drag handle, so the user has nothing visible to grab.

I will build the bounds as a single rectangle, starting from the current Bounds so missing values keep their designer defaults as they do now. I will fit that rectangle to a screen and assign it to Bounds in one step, still before the state is applied. That keeps the existing rule that the bounds become the normal bounds before a maximize. It also means a stored Maximized state maximizes on the screen the normal bounds were fitted to.

The fitting uses Screen.FromRectangle, which returns the screen the rectangle overlaps most, or the nearest one if it overlaps none. I work inside that screen's WorkingArea so the taskbar is respected. First the size is raised to MinimumSize. Then it is capped at the working area's size, but never below MinimumSize. Then the rectangle is pushed left or up if it hangs past the right or bottom edge. Finally it is pushed right or down if it starts before the left or top edge. Doing left and top last means that when the minimum size is larger than the screen, the top-left corner wins and the drag strip stays reachable.

A rectangle already inside the working area passes through unchanged, so a window with no stored settings opens exactly where the designer and the default placement put it. Applying the fit unconditionally is therefore safe. This does change one thing deliberately: a window saved partly off-screen now comes back fully inside the working area. For a frameless window whose only handle is its top strip, that is the right trade.

In the 2200 example, the stored rectangle is (2200,100) at 800 by 600, and the primary working area is (0,0) at 1920 by 1040. That screen is the nearest. The right edge, 3000, is past 1920, so X becomes 1120. The bottom edge, 700, fits. The window opens at (1120,100) at 800 by 600 instead of outside every screen.

The parsing also becomes tolerant. Convert.ToInt32 on a damaged value and Enum.Parse on an unknown name currently throw out of the Load handler, and the comment there says so. I will read numbers through a small private helper that calls int.TryParse on the same TextSettings indexer. TryParse returns false for empty, null or non-numeric text, which folds the old empty-string check into one test. For the state, I check Enum.IsDefined before Enum.Parse. Both are case-sensitive on names, and SaveState only ever writes names. A stored Minimized, which the new SaveState never writes, is ignored so the window cannot open as a taskbar button only. When a state is applied I also set the tracking field directly, rather than relying on whether Resize fires during Load. I will rewrite the LoadState comment and the file's header comment so they describe the new behaviour.

Callers keep working. frmLogs overrides LoadState and SaveState and calls the base versions, and both keep their protected virtual signatures. The App disposing its open forms still reaches SaveState through the public Dispose. The tests worth having are a save and reload after move, maximize and close that restores the moved bounds with Maximized, and a close while minimized from maximized that stores Maximized plus the normal bounds. The fitting rule should be checked with rectangles fully off-screen, larger than the working area, and smaller than MinimumSize. Non-numeric and unknown-state settings should leave the designer values in place.

@@ -4,8 +4,9 @@
  * toggles maximize. Icon buttons minimize, maximize/restore and close the window. Three
  * rounded-rectangle commands open the Logs, Cycles and Admin forms through App.OpenForm, and
  * Alt+A, Alt+C and Alt+L do the same. Window bounds and state are kept in TextSettings under the
- * form's Name: LoadState reads them on Load, and SaveState writes them on closing and in the
- * public Dispose. Closing asks CheckForDirty first, and subclasses override FormType, Save,
+ * form's Name: LoadState reads them on Load and fits them to a screen that still exists, and
+ * SaveState writes the normal bounds and the last visible state on closing and in the public
+ * Dispose. Closing asks CheckForDirty first, and subclasses override FormType, Save,
  * LoadState and SaveState.
  */
 using System;
@@ -50,6 +51,11 @@
 		/// prompts the user to save.
 		/// </summary>
 		protected bool _dirty = false;
+		/// <summary>
+		/// The last state other than Minimized; SaveState stores it when the window is closed
+		/// while minimized, so the window never reopens minimized.
+		/// </summary>
+		private FormWindowState _lastVisibleState = FormWindowState.Normal;
 
 		public frmBase()
 		{
@@ -104,10 +110,14 @@
 
 		/// <summary>
 		/// Keeps the icon in step with the actual state, including changes made by double-click or
-		/// by LoadState, not only by btnMax.
+		/// by LoadState, not only by btnMax. Also remembers the last state other than Minimized for
+		/// SaveState.
 		/// </summary>
 		private void frmBase_Resize(object sender, System.EventArgs e)
 		{
+			if ( WindowState != FormWindowState.Minimized )
+				_lastVisibleState = WindowState;
+
 			if ( WindowState == FormWindowState.Maximized )
 				btnMax.IconShape.Icon  = Hanna.Controls.IconShapes.Restore;		// Use outward arrows icon.
 			else
@@ -306,51 +316,96 @@
 		// Save
 		protected virtual void SaveState()
 		{
-			// In the Normal state all bounds are saved. In the Maximized state only WindowState is
-			// written, so the last normal bounds remain for a later restore. In the Minimized
-			// state nothing is written.
-			if ( WindowState == FormWindowState.Normal )
+			// The normal bounds are saved in every state: while the window is maximized or
+			// minimized, RestoreBounds holds the bounds it will return to. A minimized window is
+			// saved with the state it had before it was minimized, so it never reopens minimized.
+			Rectangle bounds = ( WindowState == FormWindowState.Normal ) ? Bounds : RestoreBounds;
+			FormWindowState state = ( WindowState == FormWindowState.Minimized ) ? _lastVisibleState : WindowState;
+
+			// Skip empty bounds so the stored ones are never overwritten with a zero size.
+			if ( bounds.Width > 0 && bounds.Height > 0 )
 			{
-				// Save current location and size.
-				TextSettings.GetInstance()[Lanvito.Common.Enums.SettingTypes.Apps, Name, "Left"] = Left.ToString();
-				TextSettings.GetInstance()[Lanvito.Common.Enums.SettingTypes.Apps, Name, "Top"] = Top.ToString();
-				TextSettings.GetInstance()[Lanvito.Common.Enums.SettingTypes.Apps, Name, "Height"] = Height.ToString();
-				TextSettings.GetInstance()[Lanvito.Common.Enums.SettingTypes.Apps, Name, "Width"] = Width.ToString();
-				TextSettings.GetInstance()[Lanvito.Common.Enums.SettingTypes.Apps, Name, "WindowState"] = WindowState.ToString();
+				// Save the normal location and size.
+				TextSettings.GetInstance()[Lanvito.Common.Enums.SettingTypes.Apps, Name, "Left"] = bounds.Left.ToString();
+				TextSettings.GetInstance()[Lanvito.Common.Enums.SettingTypes.Apps, Name, "Top"] = bounds.Top.ToString();
+				TextSettings.GetInstance()[Lanvito.Common.Enums.SettingTypes.Apps, Name, "Height"] = bounds.Height.ToString();
+				TextSettings.GetInstance()[Lanvito.Common.Enums.SettingTypes.Apps, Name, "Width"] = bounds.Width.ToString();
 			}
-			else
-				if ( WindowState == FormWindowState.Maximized )
-				TextSettings.GetInstance()[Lanvito.Common.Enums.SettingTypes.Apps, Name, "WindowState"] = WindowState.ToString();
+
+			TextSettings.GetInstance()[Lanvito.Common.Enums.SettingTypes.Apps, Name, "WindowState"] = state.ToString();
 		}
 
 		// Load
 		protected virtual void LoadState()
 		{
-			string strVal = string.Empty;
-
-			// Empty settings leave the designer values unchanged. Convert.ToInt32 throws on
-			// non-numeric text, and Enum.Parse throws on an unknown state name.
-			strVal = TextSettings.GetInstance()[Lanvito.Common.Enums.SettingTypes.Apps, Name, "Left"];
-			if ( !strVal.Equals(string.Empty) )
-				Left = Convert.ToInt32(strVal);
-
-			strVal = TextSettings.GetInstance()[Lanvito.Common.Enums.SettingTypes.Apps, Name, "Width"];
-			if ( !strVal.Equals(string.Empty) )
-				Width = Convert.ToInt32(strVal);
-
-			strVal = TextSettings.GetInstance()[Lanvito.Common.Enums.SettingTypes.Apps, Name, "Top"];
-			if ( !strVal.Equals(string.Empty) )
-				Top = Convert.ToInt32(strVal);
-
-			strVal = TextSettings.GetInstance()[Lanvito.Common.Enums.SettingTypes.Apps, Name, "Height"];
-			if ( !strVal.Equals(string.Empty) )
-				Height = Convert.ToInt32(strVal);
-
-			// The state is applied last, so the bounds above become the normal bounds before any
-			// maximize takes effect.
-			strVal = TextSettings.GetInstance()[Lanvito.Common.Enums.SettingTypes.Apps, Name, "WindowState"];
-			if ( !strVal.Equals(string.Empty) )
-				WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), strVal);
+			// Missing or unreadable settings leave the designer values unchanged.
+			Rectangle bounds = Bounds;
+			int value;
+
+			if ( ReadSetting("Left", out value) )
+				bounds.X = value;
+
+			if ( ReadSetting("Width", out value) )
+				bounds.Width = value;
+
+			if ( ReadSetting("Top", out value) )
+				bounds.Y = value;
+
+			if ( ReadSetting("Height", out value) )
+				bounds.Height = value;
+
+			// Apply the bounds in one step, fitted to a screen that still exists, so they become
+			// the normal bounds before any maximize takes effect.
+			Bounds = FitToScreen(bounds);
+
+			// The state is applied last. An unknown state name is ignored, and so is Minimized, so
+			// the window never opens as a taskbar button only.
+			string strVal = TextSettings.GetInstance()[Lanvito.Common.Enums.SettingTypes.Apps, Name, "WindowState"];
+			if ( !strVal.Equals(string.Empty) && Enum.IsDefined(typeof(FormWindowState), strVal) )
+			{
+				FormWindowState state = (FormWindowState)Enum.Parse(typeof(FormWindowState), strVal);
+				if ( state != FormWindowState.Minimized )
+				{
+					WindowState = state;
+					_lastVisibleState = state;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one stored number for this form; returns false when it is missing or is not a
+		/// valid integer.
+		/// </summary>
+		private bool ReadSetting(string key, out int value)
+		{
+			string strVal = TextSettings.GetInstance()[Lanvito.Common.Enums.SettingTypes.Apps, Name, key];
+			return int.TryParse(strVal, out value);
+		}
+
+		/// <summary>
+		/// Moves and shrinks the bounds so the whole window lies in the working area of the screen
+		/// it overlaps most, or of the nearest screen when it overlaps none. The size never drops
+		/// below MinimumSize; when that is larger than the screen, the top-left corner is kept on
+		/// screen so the menu bar can still be grabbed.
+		/// </summary>
+		private Rectangle FitToScreen(Rectangle bounds)
+		{
+			bounds.Width  = Math.Max(bounds.Width, MinimumSize.Width);
+			bounds.Height = Math.Max(bounds.Height, MinimumSize.Height);
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+			// Shrink to the working area, but never below the minimum size.
+			bounds.Width  = Math.Max(Math.Min(bounds.Width, area.Width), MinimumSize.Width);
+			bounds.Height = Math.Max(Math.Min(bounds.Height, area.Height), MinimumSize.Height);
+
+			// Pull the window back inside; the left and top edges are checked last so they win.
+			if ( bounds.Right > area.Right )		bounds.X = area.Right - bounds.Width;
+			if ( bounds.Bottom > area.Bottom )		bounds.Y = area.Bottom - bounds.Height;
+			if ( bounds.Left < area.Left )			bounds.X = area.Left;
+			if ( bounds.Top < area.Top )			bounds.Y = area.Top;
+
+			return bounds;
 		}
 
 		#region Windows Form Designer generated code
